When an employee is saved early from the add dialog so that cards and other records can be attached, only the first early save writes anything. If the user then corrects the form and triggers another early save, the corrections are ignored: the stored employee keeps the old values until OK, or for good if the dialog is cancelled. Later early saves should bring that same employee up to date, never adding a second one. A form that fails validation must not overwrite the stored data, and a failed refresh must show the error without claiming the employee does not exist.

OnExecuteSilentSaveCommand writes to the service only while _silentlySaved is null. The first call reads the form, adds the employee and keeps it. Every later call skips that block, puts the stored id into LastAddedEmployeeId and sets EmployeeWasCreated to true. That does prevent duplicates, but it also means the form is not even read again, so whatever the user has changed since the first early save stays only on screen.

Suppose the first early save stores phone "111" and the record gets id 17. The user corrects the phone to "222" and triggers another early save. Under the present lines the view hears id 17 and true, while the stored phone is still "111". OK would repair this, because InsertEntity updates the kept record, but cancelling leaves "111" behind. With the new lines the second call reads "222", copies id 17 and the kept ModificationInfo onto the fresh Employee and sends it through Proxy.Update. The view still hears id 17 and true.

The add-or-update decision already exists in InsertEntity: add when nothing is kept, otherwise copy the id and modification info and update. The early save now needs exactly the same decision, so I move it into a private method, StoreEmployee, and let both paths call it. Writing a second copy inside the command would work, but the two would have to agree on which fields are carried over, and that is easy to break later. InsertEntity keeps its behaviour: the same calls in the same order, with the statement saved afterwards using entity.ID.

StoreEmployee deliberately does not touch _silentlySaved. That field means "saved before OK", and only the early-save command should set it. The command assigns it after StoreEmployee returns, so a failed write leaves the previously kept record in place with its id and modification info, ready for the next attempt or for OK.

Validation needs some care. The present comment says no validation runs in this command, and for the first save I leave it that way, since changing what a first early save accepts is a separate question. A refresh is different, because it can destroy good data: if the user has just cleared a field that Validate insists on, updating would replace a usable record with a broken one. So once a record is kept, I write only when Validate accepts the form. When it does not, the command leaves the record alone and reports the stored id, which is what it does today for every later call. I do not show the validation errors from here, because OnExecuteSilentSaveCommand has never been the place for that, and the view probably asks for validation separately.

For example, take id 17 kept and a form that Validate rejects. Today nothing is written and the view gets 17 and true. Afterwards the form is read and checked, nothing is written, and the view gets 17 and true again. Only a later early save with an acceptable form makes a difference.

The catch block has to change as well. It sets EmployeeWasCreated to false on any failure, which is right while only the first add can fail. Once a refresh can fail, false would be wrong, because the employee is there and records may already be attached to it. I set the flag from whether _silentlySaved is non-null. A failed first add still gives false, and a failed refresh gives true plus the error. LastAddedEmployeeId needs no assignment there, since the early save that created the record has already set it. The message keeps its AddingErrorText prefix; it is slightly off for an update, but I would rather not rely on another text whose existence I have not confirmed.

One assumption remains to be checked. The kept record now passes through Proxy.Update possibly several times, and each time its ModificationInfo goes along with the next write. The present code already relies on Proxy.Add leaving usable ID and ModificationInfo values on the object it receives, so Update probably refreshes ModificationInfo in the same way. If it does not, a third write could be refused as stale, and StoreEmployee is where that would have to be handled.

I considered skipping the update when nothing has changed, but that means comparing every form field, including ones added later, to save one service call on a user-triggered action. An unconditional update of an acceptable form is simpler and cannot miss a field. Several comments also describe the old arrangement, so the opening description, the note on _silentlySaved and the one on ReadEntity all need to follow.

Tests should pin down one Add followed by one Update with the same id when the form changes between two early saves, and no Update when the second form is invalid. With an Update that throws, the error should appear, EmployeeWasCreated should stay true, and a following OK should still update rather than add. A throwing first Add should still give false. The existing tests create the presenter through PresenterCreatorCallback, which keeps working as it is.

@@ -3,8 +3,8 @@
  * and ValidateEmployee turn the form into an Employee and check its required fields. InsertEntity
  * stores the employee together with an optional remote-work statement. OnExecuteSilentSaveCommand
  * can store the employee before OK so the embedded lists have an id to attach rows to; it keeps
- * that record in _silentlySaved, and InsertEntity then updates it instead of adding a second
- * employee.
+ * that record in _silentlySaved. Later early saves and InsertEntity then update it through
+ * StoreEmployee instead of adding a second employee.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Employee
 {
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// The employee the view saved before OK (to attach its cards, norms, calendars…); OK then
-        /// updates it.
+        /// updates it, and so does every later early save made with a valid form.
         /// </summary>
         private Employee _silentlySaved;
 
@@ -83,7 +83,7 @@
         }
 
         /// <summary>
-        /// Builds a fresh Employee on each call with ID and ModificationInfo unset; InsertEntity
+        /// Builds a fresh Employee on each call with ID and ModificationInfo unset; StoreEmployee
         /// fills those in when an early save happened.
         /// </summary>
         protected override Employee ReadEntity()
@@ -168,6 +168,43 @@
                 RemoteWorkTypeID = TypedView.RemoteWorkTypeID,
                 RemoteWorkAddress = TypedView.RemoteWorkAddress,
             } : null;
+            StoreEmployee(entity);
+
+            if (statement != null)
+            {
+                // entity.ID is read after Add or Update, so both the statement and the return
+                // value use the saved employee's id.
+                statement.EmployeeID = entity.ID;
+                Services.GetService<IServerProxy>().GetService<IEmployeeRemoteWorkStatementProxyService>().Save(statement);
+            }
+
+            return entity.ID;
+        }
+
+        public void OnTestCommand()
+        {
+            View.HideInfo();
+        }
+
+        public void OnEmployeeCardListViewClickCommand()
+        {
+            View.HideInfo();
+        }
+
+        public void OnValidateExecuteCommand()
+        {
+            // Checks the current form without saving anything and records the outcome in
+            // IsDataValidated for the view.
+            ValidationResult result = Validate(ReadEntity());
+            TypedView.ShowValidatingErrors(result);
+            TypedView.IsDataValidated = result.IsValid;
+        }
+
+        /// <summary>
+        /// Adds the employee, or updates the record of an earlier early save.
+        /// </summary>
+        private void StoreEmployee(Employee entity)
+        {
             // Without an early save this adds a new record. After an early save it updates that
             // same record instead, carrying over the saved id and modification info, so no second
             // employee is created.
@@ -179,50 +216,23 @@
                 entity.ModificationInfo = _silentlySaved.ModificationInfo;
                 Proxy.Update(entity);
             }
-
-            if (statement != null)
-            {
-                // entity.ID is read after Add or Update, so both the statement and the return
-                // value use the saved employee's id.
-                statement.EmployeeID = entity.ID;
-                Services.GetService<IServerProxy>().GetService<IEmployeeRemoteWorkStatementProxyService>().Save(statement);
-            }
-
-            return entity.ID;
-        }
-
-        public void OnTestCommand()
-        {
-            View.HideInfo();
-        }
-
-        public void OnEmployeeCardListViewClickCommand()
-        {
-            View.HideInfo();
-        }
-
-        public void OnValidateExecuteCommand()
-        {
-            // Checks the current form without saving anything and records the outcome in
-            // IsDataValidated for the view.
-            ValidationResult result = Validate(ReadEntity());
-            TypedView.ShowValidatingErrors(result);
-            TypedView.IsDataValidated = result.IsValid;
-        }
-
-        /// <summary>
-        /// Saves the employee once without closing the dialog, so records can be attached to it.
+        }
+
+        /// <summary>
+        /// Saves the employee without closing the dialog, so records can be attached to it. Saving
+        /// again brings the same record up to date with the form.
         /// </summary>
         public void OnExecuteSilentSaveCommand()
         {
-            // Adds the employee only the first time; later calls just report the stored id again,
-            // so repeated early saves never create duplicates. No validation runs here.
+            // Adds the employee the first time, without validation. Later calls update that record,
+            // but only from a valid form, so a half-edited one never overwrites stored data; the
+            // stored id is reported either way.
             try
             {
-                if (_silentlySaved == null)
+                Employee employee = ReadEntity();
+                if (_silentlySaved == null || Validate(employee).IsValid)
                 {
-                    Employee employee = ReadEntity();
-                    Proxy.Add(employee);
+                    StoreEmployee(employee);
                     _silentlySaved = employee;
                 }
 
@@ -231,10 +241,10 @@
             }
             catch (Exception ex)
             {
-                // On any failure the view is told that no employee exists and is shown the error
-                // with the adding-error prefix; _silentlySaved stays null, so a later attempt adds
-                // again.
-                TypedView.EmployeeWasCreated = false;
+                // The view is shown the error with the adding-error prefix. After a failed first
+                // save no employee exists and a later attempt adds again; after a failed update the
+                // earlier record is still there, so the view is not told otherwise.
+                TypedView.EmployeeWasCreated = _silentlySaved != null;
                 View.ShowError(string.Format("{0}: {1}", StandardErrorMessages.AddingErrorText, ex.Message));
             }
         }
